The rule that turns a page's image address into a texture name is written out twice when a page is loaded, once for the image and once for the text overlay. The two copies can drift apart unnoticed. State the rule once, keeping every requested name the same.

LoadPageImage derives two texture names, one from ImgUrl and one from Text_ImgUrl. Each time it drops the last four characters, splits on '/', and passes the final segment to BookContentManager.instance.GetTexture. The steps are identical, but each is split in two: the trimming happens early and the splitting happens just before the request, with unrelated container work in between. The only comment explaining the rule sits on the image copy. If someone adjusts one copy, the image and overlay of the same page could end up following different naming rules.

I want one private method, GetTextureName, that takes the address and returns the name, with the explanation attached to it. I considered folding the whole texture request into a shared method, but the two callbacks differ: the overlay one also sets wrapMode to Clamp, and each fills a different field of textures. Sharing that would need extra parameters for little gain. Path.GetFileNameWithoutExtension looks tempting, but it follows a different rule: it cuts at the last dot, whereas the present code always cuts four characters.

With ImgUrl "pages/left/page05.png", the present lines trim to "pages/left/page05" and request "page05"; the new method returns "page05" as well. A less tidy address, "pages/page05.jpeg", gives "page05." today, trailing dot included, and must still give exactly that. An address without a slash, such as "cover.jpg", gives "cover" both ways. I keep the trim before the split, so odd short segments come out the same too.

Timing matters slightly for bad data. Remove throws on an address shorter than four characters, and for the image that happens before the container is activated, so I compute the image name at that same point. The overlay name is likewise computed before the PageTxt child is looked up. BackCoverController and PageFlipAnimator both call LoadPageImage directly, so its signature stays as it is. A test should pin the names requested for an image and an overlay, including the five-character extension case.

@@ -171,22 +171,16 @@
       }
       
  
-      String imgURL = p_page.ImgUrl;
-      
-      // The last four characters are dropped, and after splitting on '/' only the final segment is
-      // used as the texture name.
-      imgURL = imgURL.Remove(imgURL.Length - 4);
+      String imageName = GetTextureName(p_page.ImgUrl);
 
       p_pageContainer.SetActive(true);
 
       PageTextures textures = new PageTextures();
 
       if(p_page.Text_ImgUrl != string.Empty) {
-        String imgTextURL = p_page.Text_ImgUrl;
-        imgTextURL = imgTextURL.Remove(imgTextURL.Length - 4);
+        String textName = GetTextureName(p_page.Text_ImgUrl);
         GameObject pageTextContainer = p_pageContainer.transform.FindChild("PageTxt").gameObject;
-        string[] textureName = imgTextURL.Split ('/');
-        BookContentManager.instance.GetTexture(textureName[textureName.Length - 1], (p_texture) => {
+        BookContentManager.instance.GetTexture(textName, (p_texture) => {
           p_texture.wrapMode = TextureWrapMode.Clamp;
           pageTextContainer.GetComponent<RawImage>().texture = p_texture;
           textures.text = p_texture;
@@ -197,14 +191,22 @@
         p_pageContainer.transform.FindChild("PageTxt").gameObject.SetActive(false);
       }
 
-      string[] page = imgURL.Split ('/');
-      BookContentManager.instance.GetTexture(page[page.Length - 1], (p_texture) => {
+      BookContentManager.instance.GetTexture(imageName, (p_texture) => {
         p_pageContainer.GetComponent<RawImage>().texture = p_texture;
         textures.image = p_texture;
       });
 
       // Overwrites any earlier entry for the same page, before either callback has run.
       m_textures[p_page] = textures;
+    }
+
+    /// <summary>
+    /// Returns the texture name for an image URL: the last four characters are dropped, and after
+    /// splitting on '/' only the final segment is used.
+    /// </summary>
+    private String GetTextureName(String p_url) {
+      string[] segments = p_url.Remove(p_url.Length - 4).Split ('/');
+      return segments[segments.Length - 1];
     }
 
     /// <summary>
